Players and callers cannot find out what a spell slot will do at a given caster level without actually casting it: the magnitude only comes out of a random roll, and the duration is worked out while the active effect is being stored. Let callers ask for a slot's lowest and highest magnitude and its duration in ticks at a stored level, with no effect on the random sequence or on casting results.

ResolveMagnitude is private and needs an ArenaRpgRngV01, so the only way to a magnitude is to draw one. The duration is no easier to reach: AddDuration computes it from P5, P2 and the caster's stored level as a local, then floors it at 1 while filling RemainingTicks on the new ArenaActiveSpellEffectV01. A spell book or spell maker that wants to show "4 to 12 for 30 ticks" has to copy both formulas or run a cast on throwaway state. Copies like that drift, especially as P2 feeds both the scaling roll and the duration divisor.

I add two public queries next to the existing arithmetic. EffectMagnitudeRange returns the two ends of the roll as a named tuple, and EffectDurationTicks returns the stored duration. I could sample ResolveMagnitude with a scratch generator, but that only estimates the bounds and depends on the seed. Forcing ResolveMagnitude to take its bounds from the new query would not work either, because its base and scaling parts are separate rolls and a single draw across the combined range would change the distribution and the number of draws. So the roll stays as it is, and a comment asks for the two to be kept in step.

Take a base of 2..6, scaling of 1..3, P4 of 3 and stored level 7. The level gives 8/3 = 2 steps, so the query answers 4 and 12. Today there is no answer short of rolling. For duration, P5 of 10 with P2 of 4 at level 7 gives 10 + 2*10 = 30 in AddDuration now, and EffectDurationTicks returns the same 30. With P5 of 0 both give 1, because the floor moves into the query along with the formula. AddDuration then calls it, so the displayed and stored durations cannot disagree.

Inverted ranges need care. The comment in ResolveMagnitude says they fall back to a fixed P0 base or a zero scaling part, so the query takes the larger of P0 and P1 as the top of the base and drops scaling when P3 is below P2. Absorption, reflection and resistance are the other trap: the strength they store probably never comes from the roll, so the query returns ResolveInterceptStrength for both ends, leaving out the P0 base for absorption only. The range describes the slot itself, before any mitigation on the recipient's side, and the duration only means something for slots that leave an active entry. Both limits go in the summaries.

Tests should pin the 4 to 12 example, an inverted base, an inverted scaling range, and one absorption slot against a reflection slot with the same parameters. For duration, the 30 tick case and the floor of 1 are enough, plus a cast whose stored RemainingTicks equals the queried value. A seeded run checking that many casts stay inside the reported range would guard against the two magnitude formulas drifting apart.

@@ -337,6 +337,39 @@
         state.ActiveEffects.RemoveAll(v => v.RemainingTicks == 0);
         if (state.ActiveEffects.All(v => v.EffectId != (byte)ArenaSpellEffectIdV01.Silence)) state.Silenced = false;
     }
+    /// <summary>
+    /// Lowest and highest magnitude the slot can produce at this stored level, before any
+    /// adjustment for the recipient. Draws nothing; keep it in step with ResolveMagnitude.
+    /// </summary>
+    public static (int Minimum, int Maximum) EffectMagnitudeRange(ArenaSpellEffectSlotV01 effect, byte storedLevel)
+    {
+        var effectId = (ArenaSpellEffectIdV01)effect.EffectId;
+        // Intercepting statuses store a fixed strength instead of the roll.
+        if (effectId is ArenaSpellEffectIdV01.SpellAbsorption or ArenaSpellEffectIdV01.Reflection
+            or ArenaSpellEffectIdV01.SpellResistance)
+        {
+            var strength = ResolveInterceptStrength(effect, storedLevel,
+                effectId != ArenaSpellEffectIdV01.SpellAbsorption);
+            return (strength, strength);
+        }
+        // Example: base 2..6, scaling 1..3, P4 3 and stored level 7 give 2 steps, so 4 to 12.
+        var levelSteps = (storedLevel + 1) / Math.Max(1, (int)effect.P4);
+        var scales = effect.P3 >= effect.P2;
+        var minimum = effect.P0 + (scales ? effect.P2 * levelSteps : 0);
+        var maximum = Math.Max(effect.P0, effect.P1) + (scales ? effect.P3 * levelSteps : 0);
+        return (Math.Max(0, minimum), Math.Max(0, maximum));
+    }
+    /// <summary>
+    /// Ticks an active entry from this slot lasts when cast at this stored level. Slots that act
+    /// at once and leave no active entry do not use it.
+    /// </summary>
+    public static int EffectDurationTicks(ArenaSpellEffectSlotV01 effect, byte storedLevel)
+    {
+        // Evaluated left to right as P5 + ((level+1)/P2)*P5, using the same P2 that
+        // ResolveMagnitude treats as the low end of its scaling roll. Example: P5 10, P2 4 and
+        // level 7 give 10 + 2*10 = 30 ticks, never fewer than 1.
+        return Math.Max(1, effect.P5 + (storedLevel + 1) / Math.Max(1, (int)effect.P2) * effect.P5);
+    }
     private static int ResolveMagnitude(ArenaSpellEffectSlotV01 effect, byte storedLevel, ArenaRpgRngV01 rng)
     {
         // An inverted range falls back to a fixed P0 base or a zero scaling part without drawing.
@@ -350,17 +383,12 @@
     private static void AddDuration(ArenaSpellEffectSlotV01 effect, ArenaSpellDefinitionV01 spell, int magnitude,
                                     byte casterStoredLevel, ArenaGlobalRpgStateV01 recipient, List<Guid> instances)
     {
-        // Evaluated left to right as P5 + ((level+1)/P2)*P5, using the same P2 that
-        // ResolveMagnitude treats as the low end of its scaling roll. Example: P5 10, P2 4 and
-        // level 7 give 10 + 2*10 = 30 ticks, never fewer than 1.
-        var duration = effect.P5 + (casterStoredLevel + 1) /
-            Math.Max(1, (int)effect.P2) * effect.P5;
         var active = new ArenaActiveSpellEffectV01
         {
             SourceSpellId = spell.OriginalId, EffectId = effect.EffectId,
             ElementId = effect.EffectId is (byte)ArenaSpellEffectIdV01.TemporaryCondition
                 or (byte)ArenaSpellEffectIdV01.TemporaryEffect ? effect.Subtype : (byte)spell.Element,
-            Magnitude = magnitude, RemainingTicks = Math.Max(1, duration)
+            Magnitude = magnitude, RemainingTicks = EffectDurationTicks(effect, casterStoredLevel)
         };
         // Fixed status effects refresh the latest entry with the same effect and element instead
         // of stacking. Other duplicates are removed and the kept entry's InstanceId is reported,
